Keep-alive timings only take effect on Windows. EnableKeepAlive hands its time and interval to the socket in a Windows-only form, so on Linux or macOS that step fails after keep-alive has been switched on. The connection then runs on the system's own timings, commonly two hours before the first probe, and a dead device goes unnoticed for far longer than configured. The requested time and interval should be honoured on those systems too, as closely as whole seconds allow, without an error for ordinary values. Behaviour on Windows and the method signatures must stay as they are.

EnableKeepAlive does two things to the socket. It sets the general KeepAlive option to true, and it then passes a twelve byte buffer to IOControl with IOControlCode.KeepAliveValues. The first step only turns the feature on. The second is the one that carries the time and the interval, and the comment above the buffer says outright that its layout is the Windows tcp_keepalive structure.

That control code is the cause of the problem. On Linux and macOS the runtime has no counterpart for it, and IOControl answers with a PlatformNotSupportedException. The call sits inside the try, so the exception goes to the general catch and the caller never learns of it. By then the KeepAlive option is already true, so the socket is left half configured: probing is on, but with the system's timings.

The effect is easy to miss because nothing looks broken. Take a call with 5000 and 1000. On Windows the buffer holds 1, 5000 and 1000, and the first probe goes out after five idle seconds. On Linux under the present lines the same call leaves the idle time at the system setting, which is normally 7200 seconds, so a peer that loses power can look connected for about two hours. Both the client side and the server's listener go through this method, so both are affected wherever the program runs off Windows. Whether it is deployed there today still has to be checked.

Those systems do offer the same two settings, as separate TCP-level socket options taken in seconds. SetSocketOption with SocketOptionLevel.Tcp reaches them on current .NET runtimes, using option 3 for the time and 17 for the interval. I choose that route for anything that is not Windows and keep the control code for Windows. Using the TCP options everywhere would be more uniform, but older Windows versions do not know them, and moving to seconds would cost Windows callers their millisecond precision. There is no reason to disturb a path that works.

The framework has names for these options only in its newer versions, and I do not know for certain which one this project targets. I therefore define two private constants by casting the numbers to SocketOptionName, which compiles everywhere. On a runtime too old to translate them, SetSocketOption throws, the existing catch takes it, and the socket ends up where it ends up today, with keep-alive on and system timings. For the platform test I use Environment.OSVersion.Platform, which is also available in every target.

The order inside the try needs a small change. Setting KeepAlive to true is common to both systems, so it moves to the top, followed by the branch that handles the non-Windows case and returns. The buffer is then built only where it is used. On Windows the socket still sees the same two calls in the same order with the same bytes, since creating an array and computing sizes does not touch the socket.

The conversion from milliseconds needs some care. Plain integer division turns 1500 into 1 and 500 into 0, and Linux rejects a zero for either option. I round up, so that a probe is never sent earlier than the caller asked for: 1500 becomes 2, 500 becomes 1, and 5000 stays exactly 5. Adding 999 before dividing would be shorter, but it can wrap around for values close to uint.MaxValue, so I divide first and add one when there is a remainder.

A value of 0 has no exact equivalent in the new branch. I map it to 1 second, the shortest period these options can express, rather than let the call fail. It could also be read as a request for the system default, but nothing in the method's parameter descriptions gives zero that meaning. On Windows a zero still goes into the buffer as zero, so its treatment there does not change.

The upper end matters as well. Linux refuses more than 32767 seconds for both options, while uint.MaxValue milliseconds comes to 4294968 seconds after rounding up. Passing that through would raise an error and lose the interval too, because the time is set first. I cap both at 32767, a little over nine hours. The documented default of 7200000 milliseconds becomes 7200 seconds and is well inside the range. I apply the cap on every non-Windows system, since one rule is easier to explain and such long periods are of little practical use.

The number of unanswered probes before the connection is dropped is a third setting on these systems. The method takes no such parameter and the Windows buffer has no field for it, so I leave it to the system. Detection time for a dead peer can therefore still differ somewhat between platforms, even with equal time and interval.

The documentation has to follow. The parameters are described in milliseconds with no hint of rounding, so the method gets a remark about whole seconds and the cap outside Windows. The comment on the IOControl call should also say that it is the Windows form, otherwise someone may later move it back into the common path.

A test on Linux should open a TCP socket, call the method with 5000 and 1000, and read back 5 and 1 from the two TCP options, with KeepAlive non-zero. Further cases worth pinning down are 1500 giving 2, 0 giving 1, and uint.MaxValue giving 32767. On Windows the control code offers no simple way to read the values back, so there a test can at least confirm that KeepAlive is on after the call.

@@ -15,6 +15,14 @@
     public static class SocketHelper
     {
         #region KeepAlive
+        // TCP-level option numbers of the keep-alive time and interval, both taken in seconds.
+        // They are written as numbers because not every target framework has names for them.
+        private const SocketOptionName TcpKeepAliveTimeOption = (SocketOptionName)3;
+        private const SocketOptionName TcpKeepAliveIntervalOption = (SocketOptionName)17;
+
+        // Linux refuses a keep-alive time or interval above this many seconds.
+        private const uint MaxKeepAliveSeconds = 32767;
+
         /// <summary>
         ///This can be used to specify the waiting time (in milliseconds) without any activity until the first keep-alive packet is sent.
         ///This can be used to specify the interval (in milliseconds) between when successive keep-alive packets are sent if no acknowledgement is received.
@@ -22,6 +30,10 @@
         /// <param name="socket">The socket to enable keep alive settings for.</param>
         /// <param name="keepAliveTimeMilliseconds">The timeout in milliseconds. The default value is 7200000 (2 hours)</param>
         /// <param name="keepAliveIntervalMilliseconds">The interval in milliseconds. The default value is 1000 (1 second)</param>
+        /// <remarks>
+        /// Windows takes both values in milliseconds. Other systems only take whole seconds, so there the
+        /// values are rounded up to the next second and kept between 1 and 32767 seconds.
+        /// </remarks>
         public static void EnableKeepAlive(this Socket socket, uint keepAliveTimeMilliseconds, uint keepAliveIntervalMilliseconds)
         {
             // A null socket is ignored without logging.
@@ -33,6 +45,15 @@
             // Failures, such as a disposed socket, are logged and never thrown to the caller.
             try
             {
+                // Switching keep-alive on is the same everywhere, only the timings differ by platform.
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+
+                if (!IsWindows())
+                {
+                    SetKeepAliveSeconds(socket, keepAliveTimeMilliseconds, keepAliveIntervalMilliseconds);
+                    return;
+                }
+
                 uint dummy = 0; // lenght = 4
                 // The buffer follows the Windows tcp_keepalive layout of onoff, keepalivetime and
                 // keepaliveinterval. For example, 5000 and 1000 put 1 in bytes 0-3, 5000 in bytes
@@ -43,8 +64,6 @@
                 //         [turn on/off]    [timeout in milliseconds]       [interval in milliseconds]
 
                 // the first 4 bytes is a boolean, 0 means this option is disabled
-                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-
                 // BitConverter.GetBytes : Supports conversions for the following types: Boolean, Char, Double, Int16, Int32, Int64, Single, UInt16, UInt32, and UInt64.
                 BitConverter.GetBytes((uint)1).CopyTo(inOptionValues, 0);
 
@@ -54,7 +73,7 @@
                 // the third 4 bytes is the interval in milliseconds, the default value is 1000 (1 second)
                 BitConverter.GetBytes(keepAliveIntervalMilliseconds).CopyTo(inOptionValues, Marshal.SizeOf(dummy) * 2);
 
-                //enable keep alive
+                //enable keep alive with these timings, only Windows knows this control code
                 socket.IOControl(IOControlCode.KeepAliveValues, inOptionValues, null);
             }
             catch (Exception ex)
@@ -103,6 +122,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets the keep-alive timings through the TCP-level options used outside Windows.
+        /// </summary>
+        /// <param name="socket">The socket to set the timings for.</param>
+        /// <param name="keepAliveTimeMilliseconds">The timeout in milliseconds.</param>
+        /// <param name="keepAliveIntervalMilliseconds">The interval in milliseconds.</param>
+        private static void SetKeepAliveSeconds(Socket socket, uint keepAliveTimeMilliseconds, uint keepAliveIntervalMilliseconds)
+        {
+            socket.SetSocketOption(SocketOptionLevel.Tcp, TcpKeepAliveTimeOption, ToKeepAliveSeconds(keepAliveTimeMilliseconds));
+            socket.SetSocketOption(SocketOptionLevel.Tcp, TcpKeepAliveIntervalOption, ToKeepAliveSeconds(keepAliveIntervalMilliseconds));
+        }
+
+        /// <summary>
+        /// Converts milliseconds to whole seconds, rounded up and kept within the accepted range.
+        /// </summary>
+        /// <param name="milliseconds">The period in milliseconds.</param>
+        /// <returns>A value from 1 to <see cref="MaxKeepAliveSeconds"/>.</returns>
+        private static int ToKeepAliveSeconds(uint milliseconds)
+        {
+            // Dividing first avoids the overflow that adding 999 would cause near uint.MaxValue.
+            uint seconds = milliseconds / 1000;
+            if (milliseconds % 1000 != 0)
+            {
+                seconds++;
+            }
+
+            // 0 is not a valid period for these options.
+            return (int)Math.Min(Math.Max(seconds, 1u), MaxKeepAliveSeconds);
+        }
+
+        private static bool IsWindows()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
+
         #endregion
     }
 }
